While the city scene is open, each update repeats UI lookups whose answers do not change. The placement code searches every facility list entry for its image widget, even when the image is already filled in. The material counts are searched for in both gauges and formatted again, even when no count has moved. This work grows with the number of list entries and creates garbage for nothing.

Make these passes cheap once the lists and gauges are settled. Late-loading images must still appear, image resets must still work, and the gauges must show exactly the same text.

The two passes that concern me are the texture fill in updatePlacement and the gauge refresh in updateMaterial. The scene's update code calls both, one shortly after the other, and that code probably runs every frame while the city is on screen. Anything they do unconditionally is therefore a standing cost, and most of what they do is rediscover widgets they already found on the previous call.

In the placement fill there are three loops, over mFacilityStorage, mFacilityProduct and mFacilityBuildup. Each one starts by calling findObj for "Default" and then GetComponentFromObj for "Img_facility", and only after that does it test whether mainTexture is null. So the test that is meant to make the loop cheap comes after the expensive part. An entry whose image arrived long ago still pays for two lookups by name on every call.

A concrete case: take 4 storage entries, 20 product entries and 6 build-up entries, all with their textures set. The present lines make 30 findObj calls and 30 GetComponentFromObj calls per update, and then every null test fails and nothing is assigned. With the new lines the first call does the same 60 lookups, and each later call does 30 dictionary reads and the same 30 null tests, with no hierarchy search at all.

The gauge refresh has the same shape. For each of num_wood, num_stone and num_gem it looks up a label under mAnmGage and another under mGuiFacilityGage, which makes six lookups, and it builds a new padded string from the material count. With counts of 7, 120 and 35 it produces "   7", " 120" and "  35" on every call, whether or not anything was collected since the last one. Under the new lines a repeat call with those counts does no label lookup and builds no text. If the first count goes from 7 to 8, only "   8" is built.

For the list entries I keep a dictionary from the entry's GameObject to its UITexture, filled the first time the widget is asked for. The alternative that suggests itself is a list of entries still waiting for an image, so that finished ones are not visited at all. That saves a little more, but it relies on every place that blanks a texture or adds an entry also putting the entry back on the waiting list. The null test on mainTexture already answers that question correctly, so I leave it as the authority and only remove the search in front of it.

Because that test stays, late-loading images behave as before. getImgFacility adds a null placeholder on the first request and starts the bundle load, so a null result is normal for a while. The loops keep asking on each call until a texture comes back, with the same ids parsed from the entry names and the same levels. Only the way to reach the widget is different.

Entries can be destroyed, and the dictionary must not hold on to them. When a facility is no longer kept in storage, updatePlacement removes its entry from mFacilityStorage and destroys it, so I drop the entry's widget at that same point. The lookup also treats a remembered widget that compares equal to null as unknown and searches again. Unity's comparison reports destroyed objects as null, so a widget that was torn down is never handed out.

There may be other code that destroys list entries, for example when the scene closes, and I should check that. To keep leftovers from piling up regardless, clrImgFacility empties the dictionary after it has detached the textures. The update code calls that method to reset the placement textures, and it already makes the next requests start over, so one fresh search per entry afterwards is a fair price. If that reset ran on every update the saving would vanish, but then bundles would be unloaded and requested again continually, so it is presumably occasional.

clrImgFacility has the same three lookups in its own loops. It is not the hot path, but I route it through the same helper so there is a single definition of where an entry keeps its image. Its result is unchanged: every entry in the three lists ends up with a null mainTexture before the bundles are unloaded, and the info and upgrade images are still cleared on the line above the loops.

For the gauges I turn the three near-identical blocks into one loop over the label names, in the order wood, stone, gem, matching material indices 0, 1 and 2. Both labels for each material are remembered with the same null check, so a gauge that is destroyed and built again is picked up. A gauge object swapped for another while the old one stays alive would not be noticed. I consider that unlikely, but it is worth confirming where mAnmGage and mGuiFacilityGage are assigned.

I cache the text by comparing the count, and I still assign the text to both labels on every call. Skipping the assignment when the count is unchanged looks tempting, but it would alter behaviour if anything else writes to those labels, because today the next update puts the right number back. Keeping the assignment preserves that, and what goes away is the lookups and the string building. I have not counted on the label's setter being free.

The remembered count is a long, which holds an int or a long without loss. The material values are almost certainly one of those, and the formatted digits are the same either way. The text starts out null, and that, not the number, marks a material that has not been formatted yet. Without it a player who begins with 0 wood would match the default value of 0 and the label would receive null instead of "   0".

Failure cases stay close to what they are. If an entry has no "Img_facility" widget, the access to mainTexture fails today, and it still does, since the helper returns whatever the search gives. A missing gauge label still fails on the text assignment. I add no guards there, because they would hide a broken layout rather than make anything faster. The one new assumption is that an entry keeps the same image widget for its lifetime, which fits how the entries are created from one template, though setFacilityInfo deserves a quick look.

A test should pin the visible results. An entry whose texture is null at first must receive it on a later call once the bundle is ready. After clrImgFacility every list image must be null and must fill again on following calls. An entry taken out of storage must leave nothing behind in the dictionary. For the gauges, counts of 0, 7 and 12345 should read "   0", "   7" and "12345" in both places, a changed count should show on the next call, and a label overwritten from outside should be corrected on the next call even when the count has not moved.

@@ -14,6 +14,19 @@
 
 public partial class SceneCity : AbstractScene
 {
+	// Image widget of each facility list entry, filled by getListImgTexture so that the texture
+	// passes search an entry's hierarchy only once. clrImgFacility empties it.
+	private Dictionary<GameObject,UITexture> mListImgTexture =
+		new Dictionary<GameObject,UITexture>();
+
+	// Material gauge labels, indexed like UserData.material, with the count last formatted and
+	// its text. The text is null until the first count has been formatted.
+	private static readonly string[] MAT_LABEL_NAME = { "num_wood", "num_stone", "num_gem" };
+	private UILabel[] mMatAnmLabel = new UILabel[MAT_LABEL_NAME.Length];
+	private UILabel[] mMatGageLabel = new UILabel[MAT_LABEL_NAME.Length];
+	private long[] mMatGageNum = new long[MAT_LABEL_NAME.Length];
+	private string[] mMatGageText = new string[MAT_LABEL_NAME.Length];
+
 	/// <summary>
 	/// Has two modes. When a friend's city is shown (mFriendData set), it fills the friend's header
 	/// panel. Otherwise it builds the friend bar list on the first call that has friends, and on
@@ -313,6 +326,7 @@
 				if(fdat==null||uf.status!=(int)SceneCity.FACILITY_STATUS.KEEP) {
 					if(obj!=null) {
 						mFacilityStorage.Remove(obj);
+						mListImgTexture.Remove(obj);
 						ProjectUtil.destroyObj(obj);
 						obj = null;
 					}
@@ -376,8 +390,7 @@
 		}
 		
 		foreach(GameObject go in mFacilityStorage) {
-			Transform tf = ProjectUtil.findObj(go.transform,"Default");
-			UITexture t = ProjectUtil.GetComponentFromObj<UITexture>(tf,"Img_facility");
+			UITexture t = getListImgTexture(go);
 			if(t.mainTexture==null) {
 				// The name holds a dataId, so the matching user facility supplies the facilityId
 				// and the current level for the image.
@@ -392,16 +405,14 @@
 		}
 		
 		foreach(GameObject go in mFacilityProduct) {
-			Transform tf = ProjectUtil.findObj(go.transform,"Default");
-			UITexture t = ProjectUtil.GetComponentFromObj<UITexture>(tf,"Img_facility");
+			UITexture t = getListImgTexture(go);
 			if(t.mainTexture==null) {
 				t.mainTexture = getImgFacility(int.Parse(go.name.Substring(1)),1);
 			}
 		}
 		
 		foreach(GameObject go in mFacilityBuildup) {
-			Transform tf = ProjectUtil.findObj(go.transform,"Default");
-			UITexture t = ProjectUtil.GetComponentFromObj<UITexture>(tf,"Img_facility");
+			UITexture t = getListImgTexture(go);
 			if(t.mainTexture==null) {
 				t.mainTexture = getImgFacility(int.Parse(go.name.Substring(1)),1);
 			}
@@ -446,6 +457,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the image widget of a facility list entry. The hierarchy is searched on the first
+	/// request, and again only if the remembered widget has been destroyed.
+	/// </summary>
+	private UITexture getListImgTexture(GameObject go)
+	{
+		UITexture t = null;
+		if(!mListImgTexture.TryGetValue(go,out t)||t==null) {
+			Transform tf = ProjectUtil.findObj(go.transform,"Default");
+			t = ProjectUtil.GetComponentFromObj<UITexture>(tf,"Img_facility");
+			mListImgTexture[go] = t;
+		}
+		return t;
+	}
+	
+	/// <summary>
 	/// Detaches every facility texture from the info, upgrade and list widgets first, then unloads
 	/// each bundle the cache requested and empties the cache, so the next getImgFacility call
 	/// starts fresh loads.
@@ -454,20 +480,16 @@
 	{
 		mGuiInfoImg.mainTexture = mGuiUpgradeImg.mainTexture = null;
 		foreach(GameObject go in mFacilityStorage) {
-			Transform tf = ProjectUtil.findObj(go.transform,"Default");
-			UITexture t = ProjectUtil.GetComponentFromObj<UITexture>(tf,"Img_facility");
-			t.mainTexture = null;
+			getListImgTexture(go).mainTexture = null;
 		}
 		foreach(GameObject go in mFacilityProduct) {
-			Transform tf = ProjectUtil.findObj(go.transform,"Default");
-			UITexture t = ProjectUtil.GetComponentFromObj<UITexture>(tf,"Img_facility");
-			t.mainTexture = null;
+			getListImgTexture(go).mainTexture = null;
 		}
 		foreach(GameObject go in mFacilityBuildup) {
-			Transform tf = ProjectUtil.findObj(go.transform,"Default");
-			UITexture t = ProjectUtil.GetComponentFromObj<UITexture>(tf,"Img_facility");
-			t.mainTexture = null;
-		}
+			getListImgTexture(go).mainTexture = null;
+		}
+		// Also drops widgets of entries that were destroyed without being forgotten one by one.
+		mListImgTexture.Clear();
 		// The keys are copied because writing to the dictionary while enumerating its Keys
 		// directly can invalidate the enumerator.
 		System.Collections.Generic.List<string> remkey = 
@@ -857,35 +879,26 @@
 	/// </summary>
 	private void updateMaterial()
 	{
-		UILabel ul = ProjectUtil.GetComponentFromObj<UILabel>(
-			mAnmGage.
-			transform,
-			"num_wood");
-
-		// PadLeft(4) right-aligns the counts, so 7 becomes "   7".
-		string str = DataManager.GetUserData().material[0]
-			.ToString().PadLeft(4);
-		ProjectUtil.GetComponentFromObj<UILabel>(
-			mGuiFacilityGage,
-			"num_wood").text = str;
-		ul.text = str;
-
-		ul = ProjectUtil.GetComponentFromObj<UILabel>(mAnmGage.
-			transform,
-			"num_stone");
-		str = DataManager.GetUserData().material[1]
-			.ToString().PadLeft(4);
-		ProjectUtil.GetComponentFromObj<UILabel>(mGuiFacilityGage,"num_stone").text = str;
-		ul.text = str;
-		
-		ul = ProjectUtil.GetComponentFromObj<UILabel>(
-			mAnmGage.
-			transform,
-			"num_gem");
-		str = DataManager.GetUserData().material[2]
-			.ToString().PadLeft(4);
-		ProjectUtil.GetComponentFromObj<UILabel>(mGuiFacilityGage,"num_gem").text = str;
-		ul.text = str;
+		for(int i=0;i<MAT_LABEL_NAME.Length;i++) {
+			// The labels are searched once, and again only after their gauge was destroyed.
+			if(mMatAnmLabel[i]==null) {
+				mMatAnmLabel[i] = ProjectUtil.GetComponentFromObj<UILabel>(
+					mAnmGage.transform,MAT_LABEL_NAME[i]);
+			}
+			if(mMatGageLabel[i]==null) {
+				mMatGageLabel[i] = ProjectUtil.GetComponentFromObj<UILabel>(
+					mGuiFacilityGage,MAT_LABEL_NAME[i]);
+			}
+
+			long num = DataManager.GetUserData().material[i];
+			if(mMatGageText[i]==null||mMatGageNum[i]!=num) {
+				mMatGageNum[i] = num;
+				// PadLeft(4) right-aligns the counts, so 7 becomes "   7".
+				mMatGageText[i] = num.ToString().PadLeft(4);
+			}
+			mMatGageLabel[i].text = mMatGageText[i];
+			mMatAnmLabel[i].text = mMatGageText[i];
+		}
 
 		System.Collections.Generic.List<int> key =
 			new System.Collections.Generic.List<int>();
